When the call-receive endpoint fails to start, the system application endpoint that was started just before it keeps running, and a later stop of the manager throws a NullReferenceException instead of cleaning up. A failed start should leave nothing running or reported as the system endpoint, and the caller should still get the original start failure. Stopping after a failed start should be harmless. A normal stop should also respect the dependency: the receive endpoint finishes stopping before the application endpoint beneath it begins, even if its own stop fails. If both stops fail, the caller should get the application endpoint's failure.

The manager brings up two endpoints, the second of which depends on the first. The receive endpoint is constructed from _systemAppEndpoint.GetApplicationEndpoint(), so by the time its StartAsync is awaited the application endpoint is already running and stored. Nothing at that point undoes the first start if the second one fails. The exception simply leaves the block, and the header comment says that a failure is logged and rethrown. The application endpoint stays up with no receive endpoint above it, which for a platform that failed to start is a leftover nobody asked for.

The stop path makes this worse. StopAsync builds an array from _systemAppEndpoint.StopAsync() and _theOneAndOnlySipEndpoint.StopAsync(). After a failed receive start on a new manager, _theOneAndOnlySipEndpoint is still null. The application endpoint's stop is called first, then the second element throws a NullReferenceException before Task.WhenAll is reached. So the one method that could clean up throws, and the task of the application stop that it has just begun is dropped unobserved.

The third weakness is the order. Both stops run together, although the receive endpoint is built on the application endpoint. The application endpoint can therefore go away while the receive endpoint is still winding down on top of it. Start follows the dependency and stop ignores it. Since I need to decide what a partial stop means anyway, I want the stop to be the mirror image of the start.

For the start, I move the creation, start and storing of the receive endpoint into a private async method and hold its task. Because the method is async, an exception from the constructor or from GetApplicationEndpoint lands in that task just like one from StartAsync. Awaiting Task.WhenAny on the single task waits for it to finish without rethrowing. If its status is anything but RanToCompletion, I roll the application endpoint back, and then awaiting the task itself rethrows the original exception with its own type. The obvious alternative is to await the stop inside a catch block, but older C# compilers reject await there, and I do not know which compiler version the project builds with. Checking the status also covers cancellation, which IsFaulted would miss.

The rollback must not hide the reason the start failed. If stopping the application endpoint throws as well, I log a warning with the interface name and let the start failure carry on to the caller. I clear _systemAppEndpoint only after its stop succeeds. If the stop fails, the field keeps the endpoint, so a later StopAsync can try once more. After a clean rollback GetSystemAppEndpoint returns null, which is honest, because there is no running endpoint to hand out. SipPlatform awaits StartAsync and also reads GetSystemAppEndpoint().GetApplicationEndpoint(); that read probably comes after the await, so a throwing start never gets that far.

For the stop, I use the same WhenAny step: wait for the receive endpoint to finish, whether it succeeded or not, then stop the application endpoint, then await both through WhenAll. A plain sequence of two awaits would be shorter, but a failing receive stop would then leave the application endpoint running, which is the very leak I am closing. I pass the application stop first to WhenAll, as the array does today, so when both fail an awaiting caller still gets the application endpoint's exception. One difference is that StopAsync becomes async, so its task carries only that one exception and not both. That matters only to a caller that inspects the task's Exception, and the platform probably just awaits it.

Take a start where the receive endpoint throws an InvalidOperationException. Under the present lines the caller gets that exception, the application endpoint runs on, and a following StopAsync throws a NullReferenceException. Under the new lines the caller gets the same InvalidOperationException, but only after the application endpoint has been stopped and the field cleared, and a following StopAsync completes without doing anything.

Now take a normal stop where the receive endpoint needs two seconds and the application endpoint one. Today both begin at once and the whole takes about two seconds, with the application endpoint gone after the first. With the new order the application endpoint begins only after the receive endpoint has finished, and the whole takes about three. I accept the longer stop as the price of the correct order. I also assume that the endpoints' StopAsync methods report failures through their tasks and do not throw directly, which still has to be checked.

Tests should pin down that a failing receive start stops the application endpoint and rethrows the same exception, also when the rollback stop fails too. They should show that StopAsync after a rolled-back start completes quietly, that the application stop is not called before the receive stop has ended, and that it is still called when the receive stop fails. What a receive endpoint leaves behind when its own start fails halfway is probably its own business, so I do not call stop on it.

@@ -2,7 +2,8 @@
  * Starts and stops the two SIP endpoints of the platform in dependency order: first the system
  * application endpoint, then a call-receive endpoint built on that application endpoint. Each is
  * stored only after its start succeeds, and any failure is logged and rethrown to the platform.
- * Stop runs both stops concurrently, and the single receive endpoint is the only one reported to
+ * If the receive endpoint fails to start, the application endpoint is stopped again first.
+ * Stop runs in the reverse order, and the single receive endpoint is the only one reported to
  * callers.
  */
 using System;
@@ -19,7 +20,7 @@
         private SipPlatform _sipPlatform;
         /// <summary>
         /// The only call-receive endpoint on this platform; GetCallReceiveEndpoints wraps it in a
-        /// one-element array.
+        /// one-element array. Null until its start has succeeded.
         /// </summary>
         private SipCallReceiveEndpoint _theOneAndOnlySipEndpoint;
 
@@ -50,10 +51,15 @@
                     throw;
                 }
 
-                SipCallReceiveEndpoint sipCallReceiveEndpoint =
-                    new SipCallReceiveEndpoint(this, _systemAppEndpoint.GetApplicationEndpoint());
-                await sipCallReceiveEndpoint.StartAsync();
-                this._theOneAndOnlySipEndpoint = sipCallReceiveEndpoint;
+                Task receiveStart = StartCallReceiveEndpointAsync();
+                // WhenAny waits for the start to end without rethrowing its failure, so the
+                // application endpoint can be stopped before the last await rethrows it.
+                await Task.WhenAny(receiveStart);
+                if (receiveStart.Status != TaskStatus.RanToCompletion)
+                {
+                    await RollBackSystemAppEndpointAsync();
+                }
+                await receiveStart;
             }
             catch (Exception ex)
             {
@@ -62,16 +68,44 @@
             }
         }
 
-        public override Task StopAsync()
+        private async Task StartCallReceiveEndpointAsync()
         {
-            // Both stops start together and the returned task completes when both do; an exception
-            // from either surfaces through WhenAll.
-            var tasks = new Task[]
+            SipCallReceiveEndpoint sipCallReceiveEndpoint =
+                new SipCallReceiveEndpoint(this, _systemAppEndpoint.GetApplicationEndpoint());
+            await sipCallReceiveEndpoint.StartAsync();
+            this._theOneAndOnlySipEndpoint = sipCallReceiveEndpoint;
+        }
+
+        private async Task RollBackSystemAppEndpointAsync()
+        {
+            try
             {
-                _systemAppEndpoint.StopAsync(),
-                _theOneAndOnlySipEndpoint.StopAsync()
-            };
-            return Task.WhenAll(tasks);
+                await _systemAppEndpoint.StopAsync();
+                // Kept if the stop fails, so that StopAsync can try again.
+                this._systemAppEndpoint = null;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller needs the failure that caused the rollback.
+                log.WarnException(ex, "Error stopping SIP application endpoint of interface '{0}' after a failed start",
+                    _sipPlatform.SipInterfaceSettingAndCert.SipInterface.Name);
+            }
+        }
+
+        public async override Task StopAsync()
+        {
+            // The receive endpoint is built on the application endpoint, so it stops first. Either
+            // may be missing after a failed start.
+            Task receiveStop = _theOneAndOnlySipEndpoint != null
+                ? _theOneAndOnlySipEndpoint.StopAsync()
+                : Task.FromResult(0);
+            // A failure is held back here, so the application endpoint is stopped in any case, and
+            // surfaces through WhenAll.
+            await Task.WhenAny(receiveStop);
+            Task appStop = _systemAppEndpoint != null
+                ? _systemAppEndpoint.StopAsync()
+                : Task.FromResult(0);
+            await Task.WhenAll(appStop, receiveStop);
         }
 
         public override CallReceiveEndpointBase[] GetCallReceiveEndpoints()
@@ -79,6 +113,9 @@
             return new CallReceiveEndpointBase[] {_theOneAndOnlySipEndpoint};
         }
 
+        /// <summary>
+        /// Null before the start, and again once a failed start has been rolled back.
+        /// </summary>
         public override AppEndpointBase GetSystemAppEndpoint()
         {
             return _systemAppEndpoint;
